On the hero's turn the only thing a click can do is strike. There is no way to play defensively against a monster that hits hard. Worse, any left click counts as an attack, even one aimed at a magic button that is active during that same turn, so using magic can also fire off a blow.

The player's turn should offer a real choice. A left click strikes. A right click takes a guard: the hero skips his blow, and the monster's next hit is noticeably weaker. Clicks that land on the battle interface should start neither action.

Today the battle is a strict alternation. Start sets the player's turn. Update then waits for `isAttackPlayer` together with `Input.GetMouseButtonDown(0)`. On that click it closes the turn through `SetTurnPlayer(false)` and fires the player's "Attack" trigger. The animation events call back into `IsAttackPlayerAnimationStart` and `IsAttackPlayerAnimationEnd`. The player's component probably calls `PerehodPlayer` next, which triggers the monster's attack. The monster's events call `IsAttackEnemyAnimationStart`, `IsAttackEnemyAnimationEnd` and finally `PerehodEnemy`, which hands the turn back. So the hero's only decision is when to click.

The second problem sits in the same lines. `SetTurnPlayer(true)` enables the magic buttons through `magicSlot.isEnabledButtonMagic`, so they are clickable exactly while Update listens for the left button. `Input.GetMouseButtonDown(0)` knows nothing about the UI. A left click on a magic button is therefore also read as an attack in the same frame, and the hero swings while casting. Any turn-input rework has to fix this, because the new right-click action would have the same flaw.

For the guard I want the smallest thing that fits the existing turn machinery. A right click on the player's turn closes the turn the same way an attack does. It sets a flag saying the hero is guarding and calls `PerehodPlayer` directly. There is no player animation to wait for, so the monster starts its attack at once. From there the ordinary enemy cycle runs unchanged: its start event deals damage, its end event checks for the hero's death, and `PerehodEnemy` returns the turn.

The flag is read where the monster's damage is applied, in `IsAttackEnemyAnimationStart`. Right now that line subtracts `Damage(enemyButtle.Enemies.Attack, PlayerCharacter.Defense)` from the hero's health. With a guard I apply a second reduction to what already got through the armour, reusing `Damage` with the guard fraction as its defence. The doc comment on `Damage` already defines defence as the fraction of a blow blocked, so a guard fraction of 0.5 means half of the remainder is taken off. That keeps one formula for every reduction.

I considered a few alternatives. One was to fold the guard into `PlayerCharacter.Defense` for a turn. That is a static value other code probably reads, and restoring it reliably is fragile. Another was to simply add the guard fraction to the defence before calling `Damage`. That can push the sum above 1, and `attack * (1 - defense)` would then go negative and heal the hero. Multiplying two reductions each in 0..1 can never do that. The guard fraction becomes a serialized field with a `Range(0f, 1f)` attribute and a default of 0.5, so it can be tuned in the inspector without breaking that bound.

Worked example: a monster with Attack 20 against a hero with Defense 0.15. Under the present lines every hit costs 20 × 0.85 = 17 health. With the new lines an attacking turn still costs 17. A guarding turn costs 17 × (1 − 0.5) = 8.5. With a guard fraction of 0 the result is again 17, which is exactly today's behaviour.

The guard must last for one enemy blow only. I clear the flag at the start of `PerehodEnemy`, before the turn goes back to the player. The next attacking turn then takes full damage again. If the hero dies while guarding, `IsAttackEnemyAnimationEnd` loads "House" as before, and the flag no longer matters. `PerehodEnemy` also calls `magicSlot.UpdateCallbackTime()`, so a guarded turn counts toward magic cooldowns just like an attacked one. That seems right, since the turn really passed.

For the UI problem I check `EventSystem.current.IsPointerOverGameObject()` before reading either mouse button, and return when the pointer is over interface elements. This needs the `UnityEngine.EventSystems` import. I also check `EventSystem.current` for null: a battle scene set up without an event system should keep working as it does now instead of throwing every frame. Clicks on the magic buttons are then left to the buttons, and neither attack nor guard fires from them.

I also restructure Update into an early return when it is not the player's turn, the UI check, then the two buttons. The left-button branch keeps exactly the current body: `SetTurnPlayer(false)` and the "Attack" trigger. Nothing changes for the player's animation events or for the signatures of the public methods that the player and enemy components call. The class summary says the hero strikes on a click, so I amend it to mention the guard on the right button.

A test should cover four things. A left click outside the UI on the player's turn still triggers the player's attack and disables the magic buttons. A right click triggers the monster's attack without any player attack, and the following hit costs the guarded amount, 8.5 in the example above. The turn after that costs the full 17 again. Finally, a left click over a magic button changes neither the turn nor the health.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The battle with the monster kept in EnemyButtle. The hero strikes on a click, the monster answers,
+/// The battle with the monster kept in EnemyButtle. On his turn the hero strikes on a left click or takes
+/// a guard on a right click, which weakens the monster's next blow; the monster answers,
 /// turn by turn through the fighters' animation events, until one side has no health left.
 /// </summary>
 public class GameKeyboards : MonoBehaviour
@@ -13,9 +15,13 @@
     [SerializeField] private Animator animatorEnemy;
     [Header("Слоты магии")]
     [SerializeField] private MagicSlot magicSlot;
+    [Header("Доля удара монстра, которую снимает защита")]
+    [SerializeField, Range(0f, 1f)] private float guardBlock = 0.5f;
 
     private EnemyButtle enemyButtle;
     private bool isAttackPlayer;
+    // Игрок встал в защиту на этом ходу: следующий удар монстра ослаблен
+    private bool isGuardPlayer;
 
     private void Start()
     {
@@ -26,11 +32,36 @@
 
     private void Update()
     {
-        if (isAttackPlayer && Input.GetMouseButtonDown(0))
+        if (!isAttackPlayer)
+        {
+            return;
+        }
+
+        // Клик по кнопкам магии и прочему интерфейсу — не удар и не защита
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
         {
             SetTurnPlayer(false);
             animatorPlayer.SetTrigger("Attack");
         }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            Guard();
+        }
+    }
+
+    /// <summary>
+    /// The hero spends the turn in guard: no blow of his own, the monster strikes at once and weaker.
+    /// </summary>
+    private void Guard()
+    {
+        SetTurnPlayer(false);
+        isGuardPlayer = true;
+        PerehodPlayer();
     }
 
     private void SetTurnPlayer(bool isAttack)
@@ -69,7 +100,13 @@
 
     public void IsAttackEnemyAnimationStart()
     {
-        PlayerCharacter.Health -= Damage(enemyButtle.Enemies.Attack, PlayerCharacter.Defense);
+        float damage = Damage(enemyButtle.Enemies.Attack, PlayerCharacter.Defense);
+        if (isGuardPlayer)
+        {
+            // Защита снимает ещё долю от того, что прошло сквозь броню
+            damage = Damage(damage, guardBlock);
+        }
+        PlayerCharacter.Health -= damage;
     }
 
     public void IsAttackEnemyAnimationEnd()
@@ -86,6 +123,8 @@
 
     public void PerehodEnemy()
     {
+        // Защита держится только один удар
+        isGuardPlayer = false;
         magicSlot.UpdateCallbackTime();
         SetTurnPlayer(true);
     }
